The trade tests only try an offer without a footballer when the offer is completely empty. A player can also put an item into the offer and forget the footballer, and no test covers that refusal. The existing case also checks only that the server holds no trade, so a refused offer that still used up a ticket or an item would go unnoticed. Please cover the offer that has an item but no footballer next to the empty one, and have both check that the player's item stacks on the server are left exactly as they were.

AnOfferWithoutAFootballerIsRefused opens the trade with the friend, presses Yes on an untouched window, confirms MSG_TRADE_D_TRADESTART and expects MSG_TRADE_D_TRADESETTINGNOT with no trade on the server. Its comment states a broader rule: an offer without a footballer is refused. The test proves only the narrowest form of that rule, because nothing at all has been chosen. A window that merely checked whether the offer was empty would pass it, and would still let an item through on its own.

The second gap is in what the test looks at afterwards. Its only server check is that State["trade"] is null. If a refusal somehow took a ticket or reserved an item without creating a trade, the test would stay green. For a player that is the worst outcome here: no trade, and something gone. The rule says the window sends nothing, so the holdings on the server should be as unchanged as the missing trade.

I turn the fact into a theory with a withItem flag rather than writing a second test. The setup, the confirmation, the refusal dialog and the final checks are the same for both cases; the only difference is whether an item is chosen before Yes is pressed. A separate method would copy all of that for one step. The test keeps its name, since it already describes both cases, and the false case walks through the same window steps as today.

Choosing an item already exists as a sequence inside the offering test: press the add button, wait for eItemPrefab(Clone), let frames pass, click it, wait for the ItemDialog, press its present button, and wait for the player's scroll area to fill. I move it into a helper, ChooseItem, so the two tests share it. The final wait is the one part that cannot be copied as it stands. It waits for childCount == 2, which is right when a footballer has been chosen first. With an item alone I expect one row, so that wait would run out and the assertion would fail before Yes is ever pressed. The helper therefore takes the expected number of rows: the offering test passes 2 and waits for the same thing as before, and the new case passes 1.

I considered having the helper read the row count at the start and wait for one more. That hides the number from the caller, but it depends on the footballer's row already being there when the helper begins. The present code makes no such wait between clicking eButtonYes and opening the item list, so an explicit count is safer.

For the holdings, the Tickets helper reads only the TRADE_TICKET stack. Comparing that alone would miss the chosen item, which is the very thing the new case puts at risk. I add ItemStacks, which turns every entry of user_item_stacks into a short text of its item_id and cnt. The test takes the list once the trade window is open and compares it after the refusal dialog. Taking it that late keeps anything the login or the opening does to the stacks out of the comparison, and comparing texts makes a failure name the stack that moved.

Two examples show the difference. Suppose a faulty refusal lowered the ticket stack from the seed's three to two while creating no trade: today Assert.Null passes and the test is green, whereas now the ticket entry ends in "x 3" before and "x 2" after, and the comparison fails. Suppose instead the window accepted an item on its own: today no case presses Yes in that state, while the withItem case waits for the refusal dialog, does not get it, and fails.

One assumption still has to be checked by running the new case: that the window really applies its refusal to an item without a footballer. The test's own comment says so, and it is probably so, but nothing has exercised it until now. If the case fails there, the window is breaking its stated rule and the test should not be relaxed. I also leave out any claim about whether the chosen item stays in the window after the refusal, because the current test says nothing about that.

@@ -30,6 +30,12 @@
 		return LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", TRADE_TICKET), "cnt");
 	}
 
+	// Every item stack the server holds for the player, as "item_id x cnt".
+	static List<string> ItemStacks(GameHost host)
+	{
+		return host.Server.State.List("user_item_stacks").Cast<IDictionary>().Select(stack => stack["item_id"] + " x " + stack["cnt"]).ToList();
+	}
+
 	// The partner list, then the trade window opened from the friend's row (the seed's three trade tickets held).
 	static CanvasTrade OpenTradeWithTheFriend(GameHost host)
 	{
@@ -49,6 +55,19 @@
 		Assert.True(host.RunUntil(() => Program.Find("e_PrefabPlayerSelect(Clone)/e_Content") != null && Program.Find("eButtonYes@1") != null));
 	}
 
+	// An item chosen in the item list, opened from the trade's add button, and put into the player's
+	// offer, which then has the given number of rows (the footballer's, if one is chosen, and the item's).
+	static void ChooseItem(GameHost host, CanvasTrade trade, int rows)
+	{
+		TitleSteps.Send("e_CanvasTrade", "OnClickAddItemButton");
+		Assert.True(host.RunUntil(() => GameObject.Find("eItemPrefab(Clone)") != null));
+		TitleSteps.Frames(host);
+		TitleSteps.Send("eItemPrefab(Clone)", "OnButtonClick");
+		host.Dialog<ItemDialog>();
+		TitleSteps.Send("DialogItem(Clone)", "OnButtonClickPresent");
+		Assert.True(host.RunUntil(() => trade.e_ObjMyScrollArea.transform.childCount == rows));
+	}
+
 	// The player's trade with a friend: Rival FC's offer of his footballer, or, answered, the
 	// player's own offer of FREE_FOOTBALLER with Rival FC's answer.
 	static Action<LocalServer.PlayerState> TradeWithRival(bool answered)
@@ -92,13 +111,7 @@
 			Assert.Equal("Choose what to offer and press Yes.", trade.e_CampaignTelop.e_TelopText.text);
 			OpenSelectWindow(host);
 			Assert.True(Program.Command("click eButtonYes"));
-			TitleSteps.Send("e_CanvasTrade", "OnClickAddItemButton");
-			Assert.True(host.RunUntil(() => GameObject.Find("eItemPrefab(Clone)") != null));
-			TitleSteps.Frames(host);
-			TitleSteps.Send("eItemPrefab(Clone)", "OnButtonClick");
-			host.Dialog<ItemDialog>();
-			TitleSteps.Send("DialogItem(Clone)", "OnButtonClickPresent");
-			Assert.True(host.RunUntil(() => trade.e_ObjMyScrollArea.transform.childCount == 2));
+			ChooseItem(host, trade, 2);
 
 			TitleSteps.Send("e_CanvasTrade", "OnClickYesButton");
 			host.Press(host.WaitDialog(TextDataManager.Change("MSG_TRADE_D_TRADESTART")), BaseDialog.Result.Yes);
@@ -132,19 +145,29 @@
 		}
 	}
 
-	// An offer without a footballer: the window refuses it with its own dialog and sends nothing.
-	[Fact]
-	public void AnOfferWithoutAFootballerIsRefused()
-	{
-		using (GameHost host = new GameHost())
-		{
-			OpenTradeWithTheFriend(host);
+	// An offer without a footballer, empty or with an item alone: the window refuses it with its own
+	// dialog and sends nothing; the server holds no trade and every item stack, the trade tickets'
+	// among them, is as it was.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnOfferWithoutAFootballerIsRefused(bool withItem)
+	{
+		using (GameHost host = new GameHost())
+		{
+			CanvasTrade trade = OpenTradeWithTheFriend(host);
+			List<string> stacks = ItemStacks(host);
+			if (withItem)
+			{
+				ChooseItem(host, trade, 1);
+			}
 
 			TitleSteps.Send("e_CanvasTrade", "OnClickYesButton");
 			host.Press(host.WaitDialog(TextDataManager.Change("MSG_TRADE_D_TRADESTART")), BaseDialog.Result.Yes);
 
 			host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_TRADE_D_TRADESETTINGNOT")));
 			Assert.Null(host.Server.State["trade"]);
+			Assert.Equal(stacks, ItemStacks(host));
 		}
 	}
 
